An AP transaction entry can go out half filled in without anyone noticing. Mth, InvDate and DueDate travel as DateTime.MinValue when nobody sets them. UIMth can be sent without UISeq, and any of the three amount types without its amount, or the reverse in each case. Code that builds an entry should be able to ask it which of these gaps it has before sending it, and get back readable messages with the property names. A blank amount type counts as missing; an amount of 0 does not. This must be opt-in: the JSON and existing validation results stay exactly as they are.

The entry is a plain payload class, and its own comments admit the weakness. Mth is a non-nullable DateTime, so leaving it alone is indistinguishable on the wire from deliberately sending the first day of year 1. InvDate and DueDate behave the same way. Nothing complains when the entry is built or when it is serialized, so the mistake surfaces only wherever the payload is consumed.

The second gap is the pairs. AmountType/Amount, AmtType2/Amount2 and AmtType3/Amount3 are described as label/value pairs, yet each member is nullable and omitted independently. A label can therefore travel without its value, and a value without its label. UiMth and UiSeq have the same shape: a nullable month and a nullable sequence, each dropped separately when null. I infer from the shared prefix and the month-plus-sequence form that they identify one thing together, which is worth confirming with whoever owns the AP side.

These values matter to the rest of the program. The batch code copies Mth into a batch month and passes InvDate and DueDate along, so an unset date does not stay harmlessly inside the JSON. A date in year 1 probably fails or misleads further down, far from the code that forgot to set it.

The tempting route is to implement IValidatableObject, since the class already leans on DataAnnotations for its MaxLength limits. I decide against it because any code that runs a validator over an entry today would suddenly see new failures for payloads it currently accepts. Making the dates nullable or marking them required is worse: the first changes the property types that callers compile against, and a Required attribute on a non-nullable DateTime never fires, because the boxed value is never null.

So I add a public method, FindIncompleteMembers, that the caller invokes when it wants the answer. It returns a list of ValidationResult, the type DataAnnotations already uses, so a caller can merge it with validator output without translating anything. An empty list means no gap was found. It throws nothing and changes nothing on the entry, which leaves the choice between rejecting, logging and carrying on with the caller.

Take an entry with Mth set to 2024-03-01, InvDate set to 2024-03-05, DueDate never set, AmountType "01" and Amount null. Today it serializes with DueDate as 0001-01-01T00:00:00, AmountType as "01" and no Amount key, and nothing in the class says anything is wrong. With the new method the JSON is identical, but asking the entry gives two results: "DueDate is required but was never set." and "AmountType is set but Amount is not."

A second entry has all three dates set, UiMth null, UiSeq 7, AmtType2 null and Amount2 0. It yields "UiSeq is set but UiMth is not." and "Amount2 is set but AmtType2 is not." The zero is reported deliberately. A nullable amount holding 0 has been given a value and is written to the JSON, so it needs its label as much as any other amount does. By the same logic, a type paired with an amount of 0 is complete and produces nothing.

Text needs a slightly different test from the nullable numbers. An AmountType of "" or "  " is not null, so it still goes into the JSON, but it labels nothing. I treat blank text as unset: a blank type beside an amount is reported, while a blank type with a null amount counts as both sides missing and passes quietly. That second case is a little lenient, but there is no amount there to mislabel.

I leave the integers beside Mth out of the check. BatchId, Co and BatchSeq are plain ints, and 0 cannot be told apart from a value someone meant; a batch id may well be assigned later than the moment the entry is built. DateTime.MinValue has no such ambiguity, because no real invoice is dated in year 1. DiscDate is also left alone, since it is optional and its absence is a legitimate state.

The messages and member names use the C# property names, so UiMth appears rather than UIMth. That matches how the MaxLength attributes report their failures, and the reader of these results is code holding the object, not someone reading the payload. For a half-filled pair I list both members, since the remedy may be to fill in the missing one or to clear the one that is present. Results come out in a fixed order, dates first, then the UiMth pair, then the three amount pairs.

Serialization is unaffected because Newtonsoft writes properties and fields, not methods. The name also has to avoid the ShouldSerialize prefix, which the library treats as a switch for a property, and it does. The comments on the dates and on the amount pairs remain true, but they should point to the new check so that someone reading about the gap learns how to detect it, and UiMth gains a comment because its pairing is not written down anywhere near it.

Tests should pin down a fully dated entry with no pairs giving an empty list, a freshly constructed entry giving exactly the three date results in order, and each of the four pairs reported in both directions with both member names. The 0 amount and the blank type deserve their own cases. One more test should serialize an incomplete entry before and after asking, and compare the strings, and another should confirm that Validator.TryValidateObject does not pick up these findings for an entry with a half-filled pair.

@@ -4,7 +4,9 @@
  * nullable types or strings marked NullValueHandling.Ignore, which Newtonsoft leaves out when they
  * are null. Required members are always emitted, with their type's default if never set. MaxLength
  * limits apply only when a DataAnnotations validator checks the object, never during
- * serialization, and nested invoice lines travel in the InvoiceLines list.
+ * serialization, and nested invoice lines travel in the InvoiceLines list. FindIncompleteMembers
+ * reports required dates left unset and pairs only half filled in; it runs only when called and
+ * affects neither the JSON nor validator results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// BatchId, Co, Mth and BatchSeq are non-nullable and have no null handling, so each is
         /// always written. An unset Mth goes out as DateTime.MinValue, and a JSON null for any of
-        /// them makes Newtonsoft throw instead of keeping the default.
+        /// them makes Newtonsoft throw instead of keeping the default. FindIncompleteMembers reports
+        /// an unset Mth, but not the ints, because 0 cannot be told from a value that was set.
         /// </summary>
         [JsonProperty("BatchId")]
         public int BatchId { get; set; }
@@ -53,7 +56,8 @@
         public DateTime InvDate { get; set; }
         /// <summary>
         /// DiscDate is optional and dropped when null, whereas InvDate and DueDate are plain
-        /// DateTime and are always sent, as DateTime.MinValue if unset.
+        /// DateTime and are always sent, as DateTime.MinValue if unset. FindIncompleteMembers
+        /// reports InvDate and DueDate in that state, and never DiscDate.
         /// </summary>
         [JsonProperty("DiscDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DiscDate { get; set; }
@@ -135,6 +139,10 @@
         [JsonProperty("InvId", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(10)]
         public string InvId { get; set; }
+        /// <summary>
+        /// UiMth and UiSeq belong together but are omitted independently; FindIncompleteMembers
+        /// reports an entry that has only one of them.
+        /// </summary>
         [JsonProperty("UIMth", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? UiMth { get; set; }
         [JsonProperty("UISeq", NullValueHandling = NullValueHandling.Ignore)]
@@ -166,7 +174,8 @@
         /// <summary>
         /// AmountType/Amount, AmtType2/Amount2 and AmtType3/Amount3 form three label/value pairs.
         /// Every member is nullable and omitted independently, so a type can be sent without its
-        /// amount and the reverse.
+        /// amount and the reverse. FindIncompleteMembers reports such half-filled pairs; there a
+        /// blank type counts as missing, while an amount of 0 counts as set.
         /// </summary>
         [JsonProperty("AmountType", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(10)]
@@ -221,5 +230,56 @@
         /// </summary>
         [JsonProperty("InvoiceLines", NullValueHandling = NullValueHandling.Ignore)]
         public List<Invoiceline> InvoiceLines { get; set; }
+
+        /// <summary>
+        /// Lists the required dates that were never set, then the pairs of which only one member is
+        /// set. An empty list means no such gap was found. The entry itself is not changed, and the
+        /// caller decides what to do with the results. They carry the C# property names, not the
+        /// wire keys.
+        /// </summary>
+        public List<ValidationResult> FindIncompleteMembers()
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfUnset(results, nameof(Mth), Mth);
+            AddIfUnset(results, nameof(InvDate), InvDate);
+            AddIfUnset(results, nameof(DueDate), DueDate);
+
+            AddIfHalfSet(results, nameof(UiMth), UiMth.HasValue, nameof(UiSeq), UiSeq.HasValue);
+            AddIfHalfSet(results, nameof(AmountType), !string.IsNullOrWhiteSpace(AmountType),
+                nameof(Amount), Amount.HasValue);
+            AddIfHalfSet(results, nameof(AmtType2), !string.IsNullOrWhiteSpace(AmtType2),
+                nameof(Amount2), Amount2.HasValue);
+            AddIfHalfSet(results, nameof(AmtType3), !string.IsNullOrWhiteSpace(AmtType3),
+                nameof(Amount3), Amount3.HasValue);
+
+            return results;
+        }
+
+        private static void AddIfUnset(List<ValidationResult> results, string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                results.Add(new ValidationResult($"{name} is required but was never set.", new[] { name }));
+            }
+        }
+
+        /// <summary>
+        /// Both members are named in the result, because the remedy may be to fill in the missing
+        /// one or to clear the other.
+        /// </summary>
+        private static void AddIfHalfSet(List<ValidationResult> results, string firstName, bool firstSet,
+            string secondName, bool secondSet)
+        {
+            if (firstSet == secondSet)
+            {
+                return;
+            }
+
+            var present = firstSet ? firstName : secondName;
+            var missing = firstSet ? secondName : firstName;
+            results.Add(new ValidationResult($"{present} is set but {missing} is not.",
+                new[] { firstName, secondName }));
+        }
     }
 }
